The router's stack handling is spread over three public methods that each do part of the same job. `SetScene` and `RouteBack` both pop entries, drop them and then fire the closed callbacks, but through two helpers that callers must remember to pair. The decision to resume the revealed scene lives only in `RouteBack`. `PushScene` works out the same pause condition twice. The unwinding rules should live in one place so that future changes to drop, resume or callback order cannot drift apart. Behaviour and call order must stay the same for all existing routers.

Today `SetScene` calls `Pop(0)`, pushes the new scene and then hands the popped list to `Closed`. `RouteBack` finds the scene's index, calls `Pop(index)` and checks whether a scene is left on top. If so, it resumes that scene when the lowest dropped entry had `pausesBelow` set, calls `OnResumed`, and only then calls `Closed`. Every caller of `Pop` has to keep the returned list and pass it on to `Closed` at the right moment. The resume logic that should happen between those two steps is written out by hand in `RouteBack` only. That is the awkward part: one operation, unwinding the stack from an index, is split into two helpers plus inline glue, and the glue is repeated with small differences.

What I want is a single private method, `Unwind(int index, Action rebuild)`, that owns the whole sequence. It removes the entries from `index` up, drops them top first, resumes the new top if the lowest dropped entry paused it, runs an optional rebuild step, and fires the closed callbacks last. `SetScene` becomes `Unwind(0, () => Push(factory(), false, null))`. `RouteBack` becomes a lookup followed by `Unwind(index, null)`. `Pop` and `Closed` go away, because nothing else in the class uses them.

The resume step can live inside `Unwind` even for `SetScene`, because after unwinding from index 0 the stack is empty. `activeScene` is then null, so neither `Resume` nor `OnResumed` can fire, exactly as before. The rebuild step runs after the resume check and before the callbacks. For `RouteBack` there is no rebuild. For `SetScene` there is no resume. Each path therefore keeps its current order. `SetScene` still drops everything, then creates the new scene (so `OnCreated` fires), then runs the callbacks. `RouteBack` still drops, resumes, calls `OnResumed`, then runs the callbacks. This matters for the `AppRouter` overrides of `OnCreated` and `OnResumed`, and for the test router that logs `.created` and `.resumed` in order.

I considered letting `Unwind` return the closed list and leaving the callbacks to the callers, as `Pop` does now. That just moves the pairing problem around. I also considered passing the lowest closed entry to a callback so `RouteBack` could keep its resume logic. But `SetScene` on an empty stack has no such entry, so the callback would need a null case that exists only for the sake of the split. Keeping everything inside `Unwind` and taking one optional `Action` is the smallest shape that covers both callers.

The popping loop itself can be simpler. Right now it walks from the top down with `RemoveAt` and `Add`. `GetRange(index, Count - index)`, then `RemoveRange(index, closed.Count)`, then `Reverse()` gives the same list in the same top-first order and leaves the stack in the same state. Drops still happen in that order, so a dialog over a full-screen scene is dropped before the scene under it. Callbacks still fire in that order too.

In `PushScene`, the expression `pausePrevious && below != null` appears twice, once to decide whether to pause and once as the `pausesBelow` flag. I compute it once into a local. I keep the pause before `factory()` is called, so a factory that looks at the scene below still sees it paused, as it does now. I do not fold the pausing into `Push`. `Push` receives an already built scene, and moving the pause there would run it after the factory, which changes the order.

For edge cases, I guard the resume check with `closed.Count > 0` as well as `active != null`. Neither current caller can reach `Unwind` with an empty list and a non-empty stack: `RouteBack` only calls it with an index it found, and `SetScene` uses 0. The guard keeps the lowest-entry index access safe anyway, and it means a no-op unwind reports no resume. If the factory in `SetScene` throws, the old stack is already dropped and no callbacks fire. That was true before too, since `Closed` ran only after `Push`.

For a worked example, take a stack of A, then B pushed full-screen over A with a callback, then C pushed as a dialog. `RouteBack(B)` finds index 1. Under the present lines, `Pop(1)` yields C then B, drops C then B, A is on top, and B's `pausesBelow` is true, so A resumes and `OnResumed(A)` fires. Then C's callback (none) and B's callback run. Under the new lines, `GetRange(1, 2)` gives B, C, reversed to C, B. The same drops, the same resume of A, the same `OnResumed(A)` and the same callbacks follow, in the same order.

A second example: `SetScene` with only A on the stack and X built by the factory. The present lines drop A, push X with `OnCreated(X)`, then run A's callback. The new lines unwind from 0: A is dropped, the stack is empty so there is no resume, the rebuild pushes X and fires `OnCreated(X)`, and A's callback runs last and sees X on top.

The existing router tests should pin this down with a logged sequence. Pushing full-screen and dialog scenes and routing back to the middle one should log one `.resumed` for the revealed scene, after the drops and before the callbacks. `SetScene` over a non-empty stack should log `.created` for the new scene before any closed callback, and no `.resumed` at all. Routing back to a dialog, whose entry does not pause below, should still log `.resumed` for the scene beneath without calling `Resume` on it. The doc comments on `SetScene` and `RouteBack` stay accurate. I move the detailed ordering description onto `Unwind`, so it sits next to the code that enforces it.

@@ -31,9 +31,7 @@
         /// </summary>
         public void SetScene<T>(Func<T> factory) where T : TScene
         {
-            var closed = Pop(0);
-            Push(factory(), false, null);
-            Closed(closed);
+            Unwind(0, () => Push(factory(), false, null));
         }
 
         /// <summary>
@@ -43,9 +41,10 @@
         public void PushScene<T>(Func<T> factory, bool pausePrevious = true, Action onClosed = null) where T : TScene
         {
             var below = activeScene;
-            if (pausePrevious && below != null)
+            var pausesBelow = pausePrevious && below != null;
+            if (pausesBelow)
                 below.Pause();
-            Push(factory(), pausePrevious && below != null, onClosed);
+            Push(factory(), pausesBelow, onClosed);
         }
 
         /// <summary>
@@ -55,17 +54,8 @@
         public void RouteBack(TScene scene)
         {
             var index = m_stack.FindIndex(e => e.scene == scene);
-            if (index < 0)
-                return;
-            var closed = Pop(index);
-            var active = activeScene;
-            if (active != null)
-            {
-                if (closed[closed.Count - 1].pausesBelow)
-                    active.Resume();
-                OnResumed(active);
-            }
-            Closed(closed);
+            if (index >= 0)
+                Unwind(index, null);
         }
 
         private void Push(TScene scene, bool pausesBelow, Action onClosed)
@@ -74,21 +64,28 @@
             OnCreated(scene);
         }
 
-        private List<Entry> Pop(int index)
+        /// <summary>
+        /// Drops every scene from index up, top first, and resumes the scene left on top if the
+        /// lowest dropped one had paused it. Then rebuild runs, and the closed callbacks fire last
+        /// so they see the final top of the stack.
+        /// </summary>
+        private void Unwind(int index, Action rebuild)
         {
-            var closed = new List<Entry>();
-            for (var i = m_stack.Count - 1; i >= index; i--)
-            {
-                closed.Add(m_stack[i]);
-                m_stack.RemoveAt(i);
-            }
+            var closed = m_stack.GetRange(index, m_stack.Count - index);
+            m_stack.RemoveRange(index, closed.Count);
+            closed.Reverse();
             foreach (var entry in closed)
                 entry.scene.Drop();
-            return closed;
-        }
 
-        private static void Closed(List<Entry> closed)
-        {
+            var active = activeScene;
+            if (active != null && closed.Count > 0)
+            {
+                if (closed[closed.Count - 1].pausesBelow)
+                    active.Resume();
+                OnResumed(active);
+            }
+
+            rebuild?.Invoke();
             foreach (var entry in closed)
                 entry.onClosed.TryInvoke();
         }
